The lookup request's time fields are named as UTC, and the lease rules compare them directly against lease timestamps. Nothing makes sure the incoming values really are UTC. A moment sent with an explicit offset, or one the binder hands over as local server time, is compared by its wall-clock value. The lookup then silently shifts by the server's or caller's time-zone offset and returns the wrong leases, or none at all.

Every moment and window bound in a request should be treated as a true UTC instant before it is used. Local values should be converted, and values with no zone marker should be taken as already being UTC. The response's echoed request should show these normalised values.

`IpForensicLookupRequest` carries three moments: `TargetDateUtc`, `FromUtc` and `ToUtc`. All three are plain auto-properties, so whatever `DateTime` the serializer or model binder produces is stored untouched. Their doc comments define the matching rules as direct comparisons: AllocatedAt <= TargetDateUtc < ReleasedAt, and AllocatedAt <= ToUtc with ReleasedAt >= FromUtc. Comparison operators on `DateTime` look only at ticks and ignore `Kind`. So a value whose `Kind` is `Local` is compared as if its local wall-clock reading were a UTC reading.

That situation is easy to reach. A JSON body with an offset such as "+02:00" is probably deserialized into a `Local` value in the server's zone. Query-string binding of a "Z" timestamp probably ends up `Local` as well. The lease timestamps are, judging by the field names throughout the request, kept in UTC. Any server not running at UTC+0 then shifts every lookup by its offset.

Take a concrete case. A server runs at UTC+3, and a lease is allocated at 10:00 UTC and released at 12:00 UTC. A request asks for TargetDateUtc "10:00:00Z". If the binder turns that into a `Local` 13:00, the point-in-time rule reads 10:00 <= 13:00 < 12:00, which is false, and the lease is missed. After normalisation the stored value is 10:00 with `Kind` `Utc`, the rule reads 10:00 <= 10:00 < 12:00, and the lease matches, as the class-level example promises.

I want the fix to live in the request itself, not in whatever service evaluates the rules. The request is the one shape every caller goes through, and it is also echoed back in `IpForensicLookupResponse.Request`. Normalising in the setters means the echo shows the instant that was actually searched. Each of the three properties gets a private backing field. Its setter routes through one private static helper, `NormalizeToUtc`. The helper returns null for null, keeps `Utc` values as they are, converts `Local` values with `ToUniversalTime`, and stamps `Unspecified` values as `Utc` with `DateTime.SpecifyKind`.

Treating `Unspecified` as UTC, rather than converting it as if it were local, is deliberate. A timestamp with no zone marker has no better interpretation than the one the property name promises. Converting it through the server's zone would bring back exactly the drift this fix removes. It also keeps the numeric value unchanged for callers who already send bare timestamps meaning UTC, so their results stay the same. Only the `Kind` on the echoed value changes, so it serialises with a UTC marker.

Other approaches exist. Rejecting non-UTC input would break callers that send offsets, which are perfectly precise. Switching the properties to `DateTimeOffset` would change the public shape and the wire format that callers and the echoed response rely on. Both are heavier than necessary. Property names, types, nullability and JSON shape all stay exactly as they are, and the other defaults on the request (`IncludePayments`, `IncludeAuthLogs`, `Limit`) are untouched.

For edge cases: null stays null, so "no moment given" and "no window" keep their meaning. `DateTime.MinValue` or `MaxValue` marked `Local` may clamp on conversion, which is harmless for window bounds. `DateTime`, `DateTimeKind` and the switch expression need no new import, since the file already uses `DateTime` without an explicit `using System`. The Ukrainian doc comments on the three properties should say how `Local` and `Unspecified` values are handled, so the rules they state remain true.

A test should pin down the following. A `Local` value assigned to each of the three properties reads back as the same instant with `Kind` `Utc`. An `Unspecified` value keeps its ticks and gains `Kind` `Utc`. A `Utc` value is returned unchanged. Null stays null. Evaluating the point rule for the 10:00–12:00 lease against a `Local` input that represents 10:00 UTC should give a match.

@@ -18,6 +18,10 @@
     /// </summary>
     public class IpForensicLookupRequest
     {
+        private DateTime? _targetDateUtc;
+        private DateTime? _fromUtc;
+        private DateTime? _toUtc;
+
         /// <summary>
         /// Конкретний IP-адрес, який потрібно вирізати з історії (напр. "100.64.24.26").
         /// </summary>
@@ -26,18 +30,32 @@
         /// <summary>
         /// Точна дата і година, на яку хочемо вийти. 
         /// Вважаємо, що lease активна, якщо: AllocatedAt <= TargetDateUtc < ReleasedAt.
-        /// </summary>
-        public DateTime? TargetDateUtc { get; set; }
+        /// Значення з Kind = Local переводиться в UTC, значення з Kind = Unspecified вважається вже UTC.
+        /// </summary>
+        public DateTime? TargetDateUtc
+        {
+            get => _targetDateUtc;
+            set => _targetDateUtc = NormalizeToUtc(value);
+        }
 
         /// <summary>
         /// Початок часового вікна. Вважаємо, що lease перетнула вікно, якщо: AllocatedAt <= ToUtc AND ReleasedAt >= FromUtc (або ReleasedAt == null).
-        /// </summary>
-        public DateTime? FromUtc { get; set; }
-
-        /// <summary>
-        /// Кінець часового вікна.
-        /// </summary>
-        public DateTime? ToUtc { get; set; }
+        /// Значення з Kind = Local переводиться в UTC, значення з Kind = Unspecified вважається вже UTC.
+        /// </summary>
+        public DateTime? FromUtc
+        {
+            get => _fromUtc;
+            set => _fromUtc = NormalizeToUtc(value);
+        }
+
+        /// <summary>
+        /// Кінець часового вікна (нормалізується до UTC так само, як FromUtc).
+        /// </summary>
+        public DateTime? ToUtc
+        {
+            get => _toUtc;
+            set => _toUtc = NormalizeToUtc(value);
+        }
 
         /// <summary>
         /// Додаткові пошукові параметри для звуження результатів:
@@ -60,6 +78,26 @@
         /// Ліміт записів у вибірці (захист від повільного запиту).
         /// </summary>
         public int Limit { get; set; } = 50;
+
+        /// <summary>
+        /// Приводить момент часу до UTC, щоб порівняння з AllocatedAt/ReleasedAt, які ведуться в UTC,
+        /// не зсувалися на різницю часових поясів.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            var v = value.Value;
+            return v.Kind switch
+            {
+                DateTimeKind.Utc => v,
+                DateTimeKind.Local => v.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(v, DateTimeKind.Utc)
+            };
+        }
     }
 
     /// <summary>
